When a frame arrives, the parser reads the header fields and the CP data area. It never checks the two things the frame carries for its own integrity: the four-digit length after "##", and the four hex CRC digits at the end. A frame that is truncated, has extra bytes, or has a corrupted body is parsed as if it were good. Callers need a way to ask the parser to reject such frames, using the same length rule and CRC that outgoing frames are built with. Existing calls must keep their current, lenient behaviour.

Today `AnalysisCommand` checks only that the string starts with "##". It then throws away the first six characters and looks for "CP=&&" and the last "&&". Whatever follows the closing "&&" is ignored. The "&&" is followed by the four-digit CRC that the sender appends, plus probably "\r\n". So the length digits at positions 2 to 5 are never read, and the CRC is never recomputed. The outgoing side is strict. `GetCommandProtocol` counts code page 936 bytes for the length field and runs `CalculateCRC` over the body. The incoming side trusts everything.

I don't want to change what the existing single-argument call returns. The socket thread passes its received string straight in and relies on today's result. Some peers may send sloppy checksums, and rejecting them silently would be a behaviour change nobody asked for. So I keep `AnalysisCommand(string)` as a thin wrapper that forwards with checking turned off. The real work moves into a two-argument version that takes a bool. When that bool is true, the frame must pass a length-and-CRC check before any parsing happens.

The check lives in a private helper placed next to the CRC routines, since it reuses them. I considered recomputing the CRC inline inside the parser. But the parser already drops the prefix with `Substring(6)` and later cuts off everything from "CP=&&" onward, so the raw frame is gone by then. Checking the untouched input first, right after the "##" test, keeps the parsing path exactly as it is. The helper does the reverse of the outgoing build:
- trim trailing '\r' and '\n';
- require at least ten characters ("##", four length digits, four CRC digits);
- require the four length characters to be digits;
- take the body as everything between position 6 and the last four characters;
- encode the body with code page 936 and compare its byte count with the declared length;
- compute `CalculateCRC` on those bytes and compare `ToHexString(hi, lo)` with the trailing four characters, ignoring case.

I use the same encoding and the same hi-then-lo order as `GetCommandProtocol`, so any frame this class produces with a body of at most 9999 bytes verifies.

I check the digits with `All(char.IsDigit)` before `int.TryParse`, because TryParse alone would accept something like "+026". System.Linq is already imported, so this needs no new using. The whole check sits inside the existing try, so a null input still ends in the catch and returns null, as it does today.

Edge cases:
- An empty body with "0000" and the CRC of no bytes ("FFFF", per the existing comment) verifies. It then fails parsing for lack of "CP=&&", exactly as before.
- A frame with no trailing newline verifies just as well as one with "\r\n".
- Lowercase hex from a peer is accepted.
- A body over 9999 bytes gets a five-digit length from `GetCommandProtocol` (PadLeft never shortens). Such a frame cannot pass this four-digit check. That fits the format comment, which shows four digits.

Two examples. Take a well-formed frame "##0026" followed by a 26-byte body and its correct CRC. Today it parses into a command. With checking on, it still parses into the same command, since the byte count is 26 and the CRC matches. Now take the same frame with its last four characters replaced by "0000", or with the length field changed to "0099". Today it parses successfully, because neither part is looked at. With checking on, it returns null: the CRC text differs, or 26 does not equal 99. With checking off, both frames give today's result.

Tests should cover several things. A frame built by `GetCommandProtocol(string)` and decoded back with code page 936 must parse with checking on. One flipped body character, one wrong CRC digit, and a wrong length field must each give null with checking on and a command with checking off. Trailing "\r\n" versus none must give the same result. A frame shorter than ten characters must give null with checking on.

Nothing else in the class changes. The outgoing framing, the CRC arithmetic and the field extraction stay as they are, and the socket thread's call compiles and behaves identically.

@@ -16,10 +16,25 @@
         /// <returns></returns>
         public GB212Command AnalysisCommand(string remoteCommand)
         {
+            return this.AnalysisCommand(remoteCommand, false);
+        }
+
+        /// <summary>
+        /// 将GB212格式的指令Index[6]之后进行解析
+        /// </summary>
+        /// <param name="remoteCommand"></param>
+        /// <param name="verifyFrame">When true, the length field and trailing CRC must match the body, otherwise null is returned</param>
+        /// <returns></returns>
+        public GB212Command AnalysisCommand(string remoteCommand, bool verifyFrame)
+        {
             // Any exception, including one from a null input, yields null instead of propagating.
             try
             {
                 if (!remoteCommand.StartsWith("##"))
+                {
+                    return null;
+                }
+                if (verifyFrame && !this.VerifyFrame(remoteCommand))
                 {
                     return null;
                 }
@@ -177,6 +192,37 @@
             return str;
         }
 
+        /// <summary>
+        /// Checks the four-digit length field and the trailing CRC of a raw frame against the body
+        /// between them, with the same code page and CRC that GetCommandProtocol uses.
+        /// </summary>
+        private bool VerifyFrame(string remoteCommand)
+        {
+            string frame = remoteCommand.TrimEnd('\r', '\n');
+            // "##" + four length digits + body + four hex CRC digits.
+            if (frame.Length < 10)
+            {
+                return false;
+            }
+            string lenText = frame.Substring(2, 4);
+            int declaredLength;
+            if (!lenText.All(char.IsDigit) || !int.TryParse(lenText, out declaredLength))
+            {
+                return false;
+            }
+            string body = frame.Substring(6, frame.Length - 10);
+            string crcText = frame.Substring(frame.Length - 4);
+
+            byte[] data = Encoding.GetEncoding(936).GetBytes(body);
+            if (data.Length != declaredLength)
+            {
+                return false;
+            }
+            byte hi, lo;
+            this.CalculateCRC(data, data.Length, out hi, out lo);
+            return string.Equals(ToHexString(new byte[] { hi, lo }), crcText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CalculateCRC(byte[] pByte, int nNumberOfBytes, out ushort pChecksum)
         {
             // With no input bytes the value stays 0xFFFF and is sent as "FFFF".
